When a glTF material carries the G-buffer blend extension, its six blend factors are taken over as whatever number the file holds. A factor of 1.5 or -0.25 therefore lands in the Material unchanged, although a blend weight only makes sense between 0 and 1. Please limit all six factors to that range on import: lower values become 0 and higher ones become 1. Values already in range, absent factors and the failure on a value that is not a number must behave as they do today.

Each of the six factors is handled the same way: if it is present, it is cast to double and assigned straight to the matching Material property. The cast only settles the type. Nothing looks at the size of the number, so the Material ends up with whatever the author or exporter wrote. For base colour, metallic, roughness, normal, emissive and occlusion alike, the factor reads as a weight between what lies underneath and what the material contributes, and a weight outside 0 to 1 no longer describes a mix. Whatever consumes the Material later probably either extrapolates or writes the odd number out again.

I want the limit applied here, where the values enter the program, and not in each consumer. This is the point where the extension's numbers become Material values, so a single rule covers everyone downstream. Putting the limit in the Material setters would also catch values that come from other readers, which is a wider change than the one asked for. Skipping an out-of-range factor, as if it were absent, is another possibility, but then a file that says 1.5 would get whatever the Material held before, which may be far from what was meant. The nearest legal value stays closest to the intent.

The rule is identical for all six, so it belongs in one small helper, ClampBlendFactor, which takes a double and returns a double. I keep the cast at each assignment and pass its result in. That way the dynamic conversion happens exactly where it does now, and a value that cannot become a double still throws before the helper is reached. It also means the call to the helper is bound at compile time, since its argument is already a plain double.

With a baseColorBlendFactor of 1.5, the present assignment stores 1.5; with the limit in place it stores 1.0. A normalBlendFactor of -0.25 is stored as -0.25 today and becomes 0.0. A metallicBlendFactor of 0.5 gives 0.5 both before and after, because the helper returns an in-range number untouched and does no arithmetic on it. The comparisons are strict, so exactly 0 and exactly 1 also pass through as they are. A NaN, should a parser ever produce one, fails both comparisons and is stored as NaN, just as it is now; I see no sensible weight to replace it with.

The method keeps its name, parameters and void return, so the call that passes material and result needs no adjustment. What does differ for that caller is the content of the Material when a file holds an out-of-range factor. It still has to be checked that no existing model deliberately relies on such a value, though I think that is unlikely for a blend weight. The opening comment describes only a conversion to double, so it has to mention the range too, and so should the remark beside the first cast.

A test should pin down a factor above 1, one below 0, one in between and both end points, and should run the high and low cases through all six properties, since a single assignment left without the helper would be easy to miss. It should also confirm that an absent factor leaves a previously set Material value alone, and that a non-numeric string still throws.

@@ -1,7 +1,8 @@
 /*
  * Copies the six optional blend factors of a glTF material's ASOBO_material_blend_gbuffer
- * extension into a Material, converting each present value to double. A factor missing from the
- * extension, or a missing extension, leaves that Material value as it was.
+ * extension into a Material, converting each present value to double and limiting it to the
+ * range 0 to 1. A factor missing from the extension, or a missing extension, leaves that
+ * Material value as it was.
  */
 using EvviRex.Interfaces;
 using EvviRex.Object.DataModel;
@@ -16,6 +17,23 @@
     public partial class GlTfReader : ObjectReader
     {
         /// <summary>
+        /// Limits a blend factor to the range 0 to 1, both ends included. A value already in
+        /// range comes back unchanged.
+        /// </summary>
+        static double ClampBlendFactor(double factor)
+        {
+            if (factor < 0.0)
+            {
+                return 0.0;
+            }
+            if (factor > 1.0)
+            {
+                return 1.0;
+            }
+            return factor;
+        }
+
+        /// <summary>
         /// Member lookups and conversions on the dynamic material bind at run time. Only the
         /// extension itself is null-checked, so material.extensions is assumed to exist.
         /// </summary>
@@ -29,28 +47,29 @@
                 if (material.extensions.ASOBO_material_blend_gbuffer.baseColorBlendFactor != null)
                 {
                     // The cast converts at run time, so a value that cannot become a double throws
-                    // rather than being skipped.
-                    mat.BaseColorBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.baseColorBlendFactor;
+                    // rather than being skipped. A number outside 0 to 1 does not throw; it is
+                    // moved to the nearer end of that range.
+                    mat.BaseColorBlendFactor = ClampBlendFactor((double)material.extensions.ASOBO_material_blend_gbuffer.baseColorBlendFactor);
                 }
                 if (material.extensions.ASOBO_material_blend_gbuffer.metallicBlendFactor != null)
                 {
-                    mat.MetallicBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.metallicBlendFactor;
+                    mat.MetallicBlendFactor = ClampBlendFactor((double)material.extensions.ASOBO_material_blend_gbuffer.metallicBlendFactor);
                 }
                 if (material.extensions.ASOBO_material_blend_gbuffer.roughnessBlendFactor != null)
                 {
-                    mat.RoughnessBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.roughnessBlendFactor;
+                    mat.RoughnessBlendFactor = ClampBlendFactor((double)material.extensions.ASOBO_material_blend_gbuffer.roughnessBlendFactor);
                 }
                 if (material.extensions.ASOBO_material_blend_gbuffer.normalBlendFactor != null)
                 {
-                    mat.NormalBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.normalBlendFactor;
+                    mat.NormalBlendFactor = ClampBlendFactor((double)material.extensions.ASOBO_material_blend_gbuffer.normalBlendFactor);
                 }
                 if (material.extensions.ASOBO_material_blend_gbuffer.emissiveBlendFactor != null)
                 {
-                    mat.EmissiveBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.emissiveBlendFactor;
+                    mat.EmissiveBlendFactor = ClampBlendFactor((double)material.extensions.ASOBO_material_blend_gbuffer.emissiveBlendFactor);
                 }
                 if (material.extensions.ASOBO_material_blend_gbuffer.occlusionBlendFactor != null)
                 {
-                    mat.OcclusionBlendFactor = (double)material.extensions.ASOBO_material_blend_gbuffer.occlusionBlendFactor;
+                    mat.OcclusionBlendFactor = ClampBlendFactor((double)material.extensions.ASOBO_material_blend_gbuffer.occlusionBlendFactor);
                 }
             }
         }
